The "mixed chunks" debug mode always interleaves every custom chunk set. There is no way to mix only a few chosen sets without deleting the others from the inspector. Add an inspector option that lists which sets to mix. An empty list should keep today's mix-everything behaviour.

GetMixedChunkSet walks CustomChunkSets twice. The first pass finds the longest chunkNames array. The second takes the j-th name from every set in round after round. Every configured set always takes part. When ChunksManager sees the active set name "mixed chunks", the result becomes its chunk list. So mixing two sets for testing means removing or emptying the other sets, and that throws away their configuration.

I want a serialized string array of set names next to CustomChunkSets. GetMixedChunkSet first picks its sources. If the array is null or empty, the sources are CustomChunkSets unchanged, which keeps existing scenes working exactly as before. Otherwise it filters CustomChunkSets with Where and Contains, which needs nothing new since System.Linq is already imported. Both loops then run over the filtered array instead of CustomChunkSets. I filter CustomChunkSets rather than walking the names list, so the interleave order stays the inspector order of the sets and does not depend on the order the names are typed in. A name that shares its setName with several sets includes all of them. That differs from GetChunkSet's first-match rule, but it is the natural reading of "mix these sets".

Edge cases: a listed name that matches no set is simply ignored. If nothing matches, the sources array is empty, max stays -1, and the result is an empty array, the same as with no sets today. The comment about max staying -1 has to speak of sets to mix rather than sets in general. No caller signature changes, and GetChunkSet and GetChunkSetNames are untouched.

Example: take sets A {a,b,c}, B {d} and C {e,f}. With the new list empty, the result is a, d, e, b, f, c, the same as today. With the list set to "C", "A", the sources are A then C in inspector order, and the result becomes a, e, b, f, c. A test should pin down both of these cases, plus an unmatched-name list giving an empty array.

@@ -27,6 +27,8 @@
 
         public static string ActiveChunkSet = "default";
         public ChunkSet[] CustomChunkSets;
+        // Names of the sets that GetMixedChunkSet interleaves. Leave empty to mix every set.
+        public string[] MixedChunkSetSources;
 
         private void Awake()
         {
@@ -56,17 +58,22 @@
         public string[] GetMixedChunkSet()
         {
             List<string> mixed = new List<string>();
+            // Only the sets named in MixedChunkSetSources take part, in their inspector order;
+            // with no sources listed every set is mixed. Names matching no set are ignored.
+            ChunkSet[] sources = CustomChunkSets;
+            if (MixedChunkSetSources != null && MixedChunkSetSources.Length > 0)
+                sources = CustomChunkSets.Where(x => MixedChunkSetSources.Contains(x.setName)).ToArray();
             int max = -1;
-            // Takes the length of the longest set. With no sets, max stays -1, the loop below
-            // never runs, and the result is an empty array.
-            for (int i=0;i< CustomChunkSets.Length; i ++)
-                max = Mathf.Max(max, CustomChunkSets[i].chunkNames.Length);
+            // Takes the length of the longest set. With no sets to mix, max stays -1, the loop
+            // below never runs, and the result is an empty array.
+            for (int i=0;i< sources.Length; i ++)
+                max = Mathf.Max(max, sources[i].chunkNames.Length);
             // Takes one name from each set per round. For sets {a,b,c} and {d}, max is 3 and the
             // rounds add a,d then b then c, giving a, d, b, c.
             for (int j=0; j<max; j++)
             {
-                for (int k = 0; k < CustomChunkSets.Length; k++)
-                    if (CustomChunkSets[k].chunkNames.Length > j) mixed.Add(CustomChunkSets[k].chunkNames[j]);
+                for (int k = 0; k < sources.Length; k++)
+                    if (sources[k].chunkNames.Length > j) mixed.Add(sources[k].chunkNames[j]);
             }
             return mixed.ToArray();
     }
